The Chrome integrator keeps its browser options for as long as it lives, so a second browser start through the same integrator also gets every argument collected for the first. Fixed arguments are repeated, an earlier user-data directory is passed alongside the current one, and an unpacked extension is still loaded after the web context stops asking for it. Each start should receive only the arguments that apply to it, even when the previous start failed. The first start must get the same arguments in the same order as today.

The integrator holds one ChromeOptions object in a field, created together with the integrator itself. InitWebDriver calls CreateChromeOptions, which appends to that object, and then hands it to ChromeDriver. Nothing ever empties it or replaces it. On the first call that is harmless, because the object starts out blank. On any later call the same method appends a full set of arguments on top of the set left behind by the call before.

This matters because the integrator is not a throwaway object. The program registers it as a singleton in one container, and in the other under a life cycle named for a player run. So when InitWebDriver runs again within that lifetime, it meets the options it has already used. The comment on LeaveBrowserRunning even speaks of a changed setting applying to the next driver started, so more than one start per integrator is something the code already expects.

The values fall into two groups, and only one of them recovers by itself. LeaveBrowserRunning is a plain property, so assigning it again overwrites the old value and a changed setting does take hold. Arguments go through AddArgument and AddArguments, which only ever append. There, a value that has changed sits next to its predecessor, and a value that should have disappeared simply stays.

The extension shows this most clearly. Take process 4312, with IsChromeExtensionUnpacked true and ChromeExtensionPath set to C:\ext at the first start, and false at the second. Today the first start carries the four window arguments, load-extension=C:\ext and scriptpid-4312, plus whatever the user-data step contributes. The second start carries all of that again, followed by the four window arguments and scriptpid-4312 once more. The condition correctly skips the extension on the second pass, yet load-extension=C:\ext is still in the list. With options that last for a single start, the second list holds the four window arguments, one scriptpid-4312 and the current user-data argument, with no extension at all.

User-data directories behave in a similar way. If AddUserDataDirToOptions receives D:\a for one start and D:\b for the next, the second browser is currently given both user-data-dir=D:\a and user-data-dir=D:\b. Which of them wins is then decided by the driver and the browser, not by this class. I would rather not depend on that, and afterwards only D:\b is passed on the second start.

The obvious remedy is a new ChromeOptions at the top of CreateChromeOptions. I prefer to replace the object at the end of InitWebDriver, once the start has been attempted. AddUserDataDirToOptions is a protected override, so the base class can call it whenever it likes. It is probably reached only through AddUserDataDirectoryToOptions, but that still has to be checked. If something does write a directory before InitWebDriver, clearing at the top would silently lose it, whereas clearing at the end lets it reach the coming start just as it does now. The one thing that no longer carries over is an argument written before one start and expected in the start after it, and that carrying over is precisely the fault.

The other route would be to pass a local options object around instead of using a field. AddUserDataDirToOptions takes only the directory and returns nothing, so it needs somewhere shared to write. Changing its signature would mean changing the base class and any other integrator built on it, which is far more than this problem calls for. The field therefore stays and only its lifetime gets shorter.

Failure needs the same care as success. If the driver folder is wrong or the browser refuses to start, the arguments have already been collected by the time the exception appears, and a retry on the same integrator would stack a second set on them. Putting the replacement in a finally block covers that case as well as a failure partway through CreateChromeOptions. The exception itself still travels to the caller unchanged, since nothing catches it. Giving the driver start a small method of its own keeps the try block short and leaves the order as it is: options first, then the service, then the driver.

I also want the code to show which arguments never vary and which are decided per start. The four window arguments are constants, so they move into a static array and are added in one call, in their present order and ahead of everything else. What remains in CreateChromeOptions is then the part that reads the web context, the process id and the settings, which is the part that used to go stale. The first start on a fresh integrator receives exactly the list it receives today.

Replacing the field cannot disturb a browser that is already running. The driver was constructed from the earlier object, and that object is not modified afterwards; the field merely points to a new one. Several comments do describe a single shared instance per integrator, though, including the opening description and the one in AddUserDataDirToOptions, and they have to be reworded or they would mislead the next reader.

A test should start twice on one integrator and look at what the second browser is given: each window argument once, one scriptpid argument, only the current user-data directory, and no load-extension once the context reports the extension as not unpacked. A second case should make the first start fail, for instance with a driver folder that does not exist, then correct it and expect the same clean list. A third should pin the order of arguments on a first start. Since the options are private, the command line of the launched browser is probably the most honest place to check.

@@ -2,8 +2,9 @@
  * Starts Chrome under Selenium for the web player, filling in the Chrome-specific hooks of the
  * Chromium base integrator. Driver folder, extension state and extension path come from the
  * current web context, and user-data folders come from the Chrome recorder extension utilities.
- * InitWebDriver first fills the shared options object, including the user-data directory, and only
- * then starts ChromeDriver through a default driver service.
+ * Each InitWebDriver call fills the options object, including the user-data directory, starts
+ * ChromeDriver from it through a default driver service, and then replaces it with an empty one, so
+ * that nothing chosen for one browser start is carried into the next.
  */
 using System.Diagnostics;
 using OpenQA.Selenium.Chrome;
@@ -17,9 +18,20 @@
     public class ChromeSeleniumIntegrator : ChromiumSeleniumIntegrator, IChromeWebAutomationIntegrator
     {
         /// <summary>
-        /// One options instance per integrator, written by both CreateChromeOptions and
+        /// Arguments that are the same for every browser start, in the order they are passed.
+        /// </summary>
+        static readonly string[] FixedArguments =
+        {
+            "disable-infobars",
+            "high-dpi-support=1",
+            "force-device-scale-factor=1",
+            "start-maximized"
+        };
+
+        /// <summary>
+        /// Options for the coming browser start, written by both CreateChromeOptions and
         /// AddUserDataDirToOptions, so every argument must be added before InitWebDriver passes it
-        /// to ChromeDriver.
+        /// to ChromeDriver. InitWebDriver replaces the instance after each attempted start.
         /// </summary>
         ChromeOptions options = new ChromeOptions();
 
@@ -45,12 +57,29 @@
 
         protected override void InitWebDriver()
         {
-            CreateChromeOptions();
+            try
+            {
+                CreateChromeOptions();
+                StartChromeDriver();
+            }
+            finally
+            {
+                // The arguments collected so far belong to the start just attempted. They are
+                // dropped even if it failed, so a retry does not stack a second set on them.
+                // Anything written between two calls still reaches the later start.
+                options = new ChromeOptions();
+            }
+        }
+
+        /// <summary>
+        /// Starts the driver from the options as they stand at this point; arguments added
+        /// afterwards do not reach this browser session.
+        /// </summary>
+        void StartChromeDriver()
+        {
             ChromeDriverService service = ChromeDriverService.CreateDefaultService(WebContext.CurrentContext.ChromeDriverDirectoryPath);
             // Hides the driver's console window when the service starts.
             service.HideCommandPromptWindow = true;
-            // The driver is built from the options as they stand at this point; arguments added
-            // afterwards do not reach this browser session.
             WebDriver = new ChromeDriver(service, options);
         }
 
@@ -61,8 +90,8 @@
 
         protected override void AddUserDataDirToOptions(string userDataDir)
         {
-            // Writes into the same shared options, so it only takes effect if it runs before the
-            // ChromeDriver is created.
+            // Writes into the options of the coming start, so it only takes effect there if it runs
+            // before the ChromeDriver is created, and it does not carry over to later starts.
             options.AddArguments("user-data-dir=" + userDataDir);
         }
 
@@ -76,17 +105,18 @@
             ChromeWebRecorderExtensionUtils.CreateCyvovelUserDataDir(cyvovelUserDataPath);
         }
 
+        /// <summary>
+        /// Fills the options for the coming start: the fixed arguments first, then the values that
+        /// depend on the web context, this process and the player settings.
+        /// </summary>
         void CreateChromeOptions()
         {
-            options.AddArgument("disable-infobars");
-            options.AddArgument("high-dpi-support=1");
-            options.AddArgument("force-device-scale-factor=1");
-            options.AddArgument("start-maximized");
+            options.AddArguments(FixedArguments);
 
             if (WebContext.CurrentContext.IsChromeExtensionUnpacked)
             {
                 // An unpacked extension is loaded from its folder at startup; otherwise no
-                // extension argument is added.
+                // extension argument is added, whatever an earlier start used.
                 options.AddArgument("load-extension=" + WebContext.CurrentContext.ChromeExtensionPath);
             }
 
